The InUse rule is only exercised for a Character attribute, and after InUse is set only txtCharacter is checked. So nothing shows that InUse also locks the date, decimal, integer or check box control when that is the one the data type left open. The "editable only while new" rule is also only checked one way. No test shows that a second attribute added to an already-saved class starts with its key field editable and follows its own type's rules. Both rules should be pinned down for every data type and for rows added after a save.

Each test in this class builds a fresh Screen, saves class COLOR and adds attribute SHADE. It then reads Enabled or ReadOnly on the panel controls. The data type theory already runs all six types and compares the five value controls against a bool array built with Enumerable.Range(0, 5).Select(i => i == enabled). That gives a precise picture of which single control a type leaves open.

The InUse test is a plain Fact that always adds a Character attribute. It asserts that cboDataType is enabled beforehand and then sets screen.Attribute["InUse"] = true. After that it asserts that cboDataType, txtFormat and txtCharacter are disabled while eshInUse stays enabled.

The test name and comment promise that InUse locks "the values". Yet the only value control checked is txtCharacter, the one that Character opened. For a Date attribute the open control is dtInitialDate. For Integer it is decInitialInteger. Nothing checks that InUse closes those too. If the InUse handler only switched off the character box, or if the data type rule ran after the InUse rule and reopened its own control, this test would still pass.

The key field test has a similar gap. It shows that txtAttributeID is enabled on the new SHADE row and locked after the Yes-answered Trans.Update(). It never shows the other direction: that the rule follows the row's state and not the fact that the class was saved once. A second attribute added after the save is a new row again, so its ID should be editable.

For InUse, I turn the Fact into a Theory with the same six data rows as the data type theory. A type with the index of its open control is exactly what both checks need. The method keeps its name. The Character row keeps every check it had, because txtCharacter is part of the five-control array I now compare, and the cboDataType, txtFormat and eshInUse assertions stay as they are. Before InUse is set, the test also asserts the per-type array. That way each row proves the control was open, so a disabled value after InUse is not just a default. After InUse it expects all five false.

Building the expected array inline twice more would repeat the Enumerable.Range expression, so I pull it into a small static helper next to ValueControls. Passing -1 to that helper gives five falses, which reads as "none enabled". The ComboBox row in the data type theory already uses -1 that way, so the meaning stays the same. The existing theory switches to the helper too. The "Date with 2" comment above it stays true, since the helper returns the same array. The ValueControls summary says each index matches "the theory data". With two theories sharing that convention I widen it to say so.

I considered a separate new theory beside the InUse Fact instead of converting it. That would leave a Character InUse case in two places with the same asserts. A single theory whose Character row contains the old Fact's checks is cleaner and drops nothing.

As an example, take "Date" with 2. Today there is no Date InUse case at all. Under the new theory, the array before InUse must be false, false, true, false, false. After InUse it must be false, false, false, false, false, with cboDataType and txtFormat disabled and eshInUse enabled. For "Character" with 0, the old test checked only txtCharacter false after InUse. Now the whole array must be all false, which includes that same check.

The ComboBox row enables no value control. Before and after InUse its array is all false, so that part proves little. The row still earns its place because the type and format locks are asserted for it. I assume cboDataType is enabled on every freshly added row whatever its type. That is probably right, since the data type theory sets each type through AddAttribute on a new row, but it is an assumption that the run has to confirm.

For the key field rule I add a separate Fact. It saves class COLOR with attribute SHADE as the existing test does: enqueue Yes, call screen.Trans.Update(), and confirm txtAttributeID is locked. Then it adds attribute TONE as an Integer. The panel should now show the new row, probably, as it does after the first AddAttribute. The test asserts that txtAttributeID is enabled again. It also checks that the value controls match the Integer index 4 and that numIncrement is enabled, since the data type theory shows Integer enables it. That proves the new row took its own type's rules and not Character's from SHADE. A second Yes-answered Update must then lock txtAttributeID once more. That pins the rule to each row's state in both directions.

I use Integer for TONE on purpose, because it differs from SHADE's Character. If the panel kept the saved row's rules, txtCharacter would show as enabled and decInitialInteger as disabled, and the array check would catch it. I leave txtAttrClassID out of the new test. Its read-only state is only asserted after a save today, and I do not want to guess at its state on a fresh row.

Everything the new code calls is already used in the same way in the file: Screen's SaveClass, AddAttribute, Answers, Trans.Update, Attribute and Get, plus the panel fields and LINQ. No new import is needed. The header comment gets one sentence saying that InUse is checked for every type and that a row added after a save is new again, so the file's description matches what it tests.

@@ -2,7 +2,8 @@
  * Checks how data type, InUse, row state and licence flags enable or lock controls on the class
  * and attribute panels. Each test saves class COLOR through Screen and adds attribute SHADE of a
  * given type, then reads Enabled or ReadOnly on the panel controls. Screen.Get fetches controls
- * held in non-public fields by name.
+ * held in non-public fields by name. InUse is checked for every data type, and an attribute added
+ * after a save is checked to be a new row again.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -16,11 +17,20 @@
     {
         /// <summary>
         /// The order is Character, CheckBox, Date, Decimal, Integer, so each index matches the
-        /// enabled value in the theory data.
+        /// enabled value in both theories' data.
         /// </summary>
         private static Control[] ValueControls(ChildDetailPanel panel)
         {
             return new Control[] { panel.txtCharacter, Screen.Get<Control>(panel, "cbkInitialLogical"), panel.dtInitialDate, panel.decInitialDecimal, panel.decInitialInteger };
+        }
+
+        /// <summary>
+        /// The expected Enabled values of the five value controls when only the one at index
+        /// enabled is open; -1 gives five falses.
+        /// </summary>
+        private static bool[] OnlyEnabled(int enabled)
+        {
+            return Enumerable.Range(0, 5).Select(i => i == enabled).ToArray();
         }
 
         /// <summary>
@@ -43,7 +53,7 @@
                 ChildDetailPanel panel = screen.Main.childDockPanel1.childDetailPanel1;
                 // For example, "Date" with 2 gives the expected array false, false, true, false,
                 // false.
-                Assert.Equal(Enumerable.Range(0, 5).Select(i => i == enabled).ToArray(), ValueControls(panel).Select(c => c.Enabled).ToArray());
+                Assert.Equal(OnlyEnabled(enabled), ValueControls(panel).Select(c => c.Enabled).ToArray());
                 // The increment field is enabled only for Integer and Decimal.
                 Assert.Equal(dataType == "Integer" || dataType == "Decimal", panel.numIncrement.Enabled);
                 // The New list value tool is enabled only for ComboBox, as read from the
@@ -54,21 +64,33 @@
             }
         }
 
-        [Fact]
-        public void InUseLocksTheTypeFormatAndValues()
+        /// <summary>
+        /// enabled is the index of the value control the data type leaves open before InUse is
+        /// set; after InUse none of the five may stay enabled.
+        /// </summary>
+        [Theory]
+        [InlineData("Character", 0)]
+        [InlineData("CheckBox", 1)]
+        [InlineData("Date", 2)]
+        [InlineData("Decimal", 3)]
+        [InlineData("Integer", 4)]
+        [InlineData("ComboBox", -1)]
+        public void InUseLocksTheTypeFormatAndValues(string dataType, int enabled)
         {
             using (var screen = new Screen())
             {
                 screen.SaveClass("COLOR", "Colour");
-                screen.AddAttribute("SHADE", "Character");
+                screen.AddAttribute("SHADE", dataType);
                 ChildDetailPanel panel = screen.Main.childDockPanel1.childDetailPanel1;
                 Assert.True(panel.cboDataType.Enabled);
-                // Setting InUse on the row locks the data type, format and value controls, while
-                // the InUse control itself stays enabled.
+                Assert.Equal(OnlyEnabled(enabled), ValueControls(panel).Select(c => c.Enabled).ToArray());
+                // Setting InUse on the row locks the data type, format and every value control,
+                // including the one the data type had left open, while the InUse control itself
+                // stays enabled.
                 screen.Attribute["InUse"] = true;
                 Assert.False(panel.cboDataType.Enabled);
                 Assert.False(Screen.Get<Control>(panel, "txtFormat").Enabled);
-                Assert.False(panel.txtCharacter.Enabled);
+                Assert.Equal(OnlyEnabled(-1), ValueControls(panel).Select(c => c.Enabled).ToArray());
                 Assert.True(Screen.Get<Control>(panel, "eshInUse").Enabled);
             }
         }
@@ -96,6 +118,30 @@
         }
 
         [Fact]
+        public void AnAttributeAddedAfterASaveIsNewAgain()
+        {
+            using (var screen = new Screen())
+            {
+                screen.SaveClass("COLOR", "Colour");
+                screen.AddAttribute("SHADE", "Character");
+                ChildDetailPanel panel = screen.Main.childDockPanel1.childDetailPanel1;
+                screen.Answers.Enqueue(DialogResult.Yes);
+                screen.Trans.Update();
+                Assert.False(Screen.Get<Control>(panel, "txtAttributeID").Enabled);
+                // A second attribute on the saved class is a new row, so its ID is editable
+                // again and it takes the rules of its own type, Integer, not those of SHADE.
+                screen.AddAttribute("TONE", "Integer");
+                Assert.True(Screen.Get<Control>(panel, "txtAttributeID").Enabled);
+                Assert.Equal(OnlyEnabled(4), ValueControls(panel).Select(c => c.Enabled).ToArray());
+                Assert.True(panel.numIncrement.Enabled);
+                // Once TONE is saved as well, its ID is locked like SHADE's.
+                screen.Answers.Enqueue(DialogResult.Yes);
+                screen.Trans.Update();
+                Assert.False(Screen.Get<Control>(panel, "txtAttributeID").Enabled);
+            }
+        }
+
+        [Fact]
         public void NoLicenceIsGrantedSoCalculationUomAndWebClassAreLocked()
         {
             using (var screen = new Screen())
